In the versus ranking list, the viewer's own team looks like every other row. Only the alternating background varies, so players have to read the names to find themselves. The code that fills the list should be able to say that a row is the viewer's own team. That row should then stand out through a marker image, its own text colour and its own background colour, each optional and set up per prefab. Rows not marked this way, including everything filled by existing calls, must look as they do today. A reused row must lose the highlight, and recent match records never show it.

The ranking form of Apply takes a row index, a versus type, a rank type and a team. It stores the team and ends by setting the emblem, the reward and the background. None of those inputs says whose team it is. The only thing that varies a row's colour is the index passed to SetColorBg, and that has nothing to do with the viewer. Someone scanning the list for their own position has to read names, which is the one thing a ranking screen should spare them.

The first question is how the row learns that it belongs to the viewer. It could compare the stored team with some notion of the current user, but I see no identity in the lines I am working on that I would trust for this. A name is not necessarily unique, and an emblem certainly need not be. The caller that fills the list is in a much better position to know, because it probably already holds the viewer's own team. So the row should be told, and should do nothing cleverer than obey.

That points to a second ranking Apply with a trailing isMine flag, while the four-argument one stays and forwards false. An optional parameter on the existing method would look shorter. Keeping the exact signature is safer, though, because a method group bound to it keeps working as well as an ordinary call. Two other UI classes hold arrays of this row type, so the call they rely on should not shift under them. Until a caller opts in, nothing is marked.

Next is what the highlight consists of. I want three independent pieces: an overlay image, a colour for the rank, name and point texts, and a background state. They are inspector fields because the look belongs to the prefab. The image is simply left unassigned if it is not wanted, and the two colours each have a switch that is off by default. Existing prefabs therefore deserialise into a configuration that highlights nothing. The cost is that somebody has to set up the prefab before the flag has any visible effect, which seems right for a visual option.

For the background I stay with ColorSetter instead of writing colours to images directly. SetColorBg already drives the background and every line through one state, so the own-team row only needs a different state. The field is typed as ColorSetter.State, so a designer can choose any state the setter offers, and I do not have to invent a name for one. Custom0 as the default is only a valid starting value. While the switch is off it is never read.

SetColorBg currently has two branches that differ only in the state they pass, each with its own loop over the lines. Adding a third branch would mean a third copy of that loop. I prefer to work out the state first, in a small GetBgState, and then apply it once. The parity rule has to come across unchanged: an index whose remainder by 2 is zero uses Custom0, and everything else uses Custom1. A negative odd index has remainder -1 in C#, so it goes to Custom1 both before and after.

Some concrete values help here. With idx 3 the present lines take the else branch, so the background and lines get Custom1 whoever the team is. Under the new lines idx 3 with isMine false still gives Custom1. With isMine true, useMineBgColor on and state_MineBg left at Custom0, the same row gets Custom0. With the switch off, an own-team row at idx 3 falls back to Custom1 and relies on the marker or the text colour. An ordinary row at idx 4 gets Custom0 throughout.

The guard on colorSetter_Bg also stays as it is. Today, a row without a background setter leaves its lines alone too, and that remains true for an own-team row. It could be argued that the lines should still be coloured in that case, but that would change how existing rows behave and has nothing to do with marking the viewer's team.

Text colour is the piece that needs care, because there is no existing setter that puts it back. If a row is tinted and later filled with another team, the tint would stay on it. So the row has to remember the colours it had before tinting and restore them. I capture them when the tint goes on, not at start-up. That way a row that is never marked never has its text colours read or written at all, and I avoid adding a Unity lifecycle method that might collide with one in UIBase.

The capture must not happen twice in a row. Suppose a name text is white and the configured colour is yellow. The first marked Apply stores white and sets yellow. If a second marked Apply captured again, it would store yellow, and the original would be lost for good. The isMineTextColor flag prevents this: when the requested state equals the current one, the method returns at once. A later unmarked Apply then writes white back. Each text has its own slot, so different original colours for rank, name and points are restored separately, and an unassigned text is skipped.

The record form of Apply needs attention too, even though it is never highlighted. It currently finishes with SetResult and sets no background. If the same row object had been marked in a ranking list before, its marker, tint and background state would all carry over into the record. Hiding the marker and restoring the texts is simple, but the background needs the parity state again, and the record path receives no index. I therefore keep the last index in bgIdx and let ClearMine reapply the alternating colour.

ClearMine should only touch the background when the row really was marked. A record row that was never highlighted has its background left entirely alone today, and recolouring it with a default index of 0 would be a visible change for prefabs that carry their own colour. Clearing isMine before calling SetColorBg matters as well, since GetBgState reads that field and would otherwise return the highlight state again.

There are two limits I accept. If the formatted point or rank strings carry their own rich-text colour tags, those tags will win over the tint, so the string table still has to be checked against the chosen look. Also, a row cloned at runtime from an already tinted one would take the tint for its normal colour, since the remembered colours are not serialised. Lists probably instantiate from a clean prefab, so I would not add machinery for that case.

A test should pin down the transitions more than any single appearance. It should mark a row twice and then apply it unmarked, checking that the three text colours are back to their starting values and that the marker is inactive. It should check indices 3 and 4 through the four-argument call for Custom1 and Custom0, and an own-team row with the background switch both on and off. Finally, it should apply a record to a marked row at idx 3 and expect Custom1, and apply one to a fresh row and expect its background untouched.

@@ -3,7 +3,9 @@
  * match record (second Apply). Both paths store the team and show its name, point text and rank.
  * The ranking path also sets the emblem, the rank reward and an alternating background colour. The
  * record path instead sets the team logo, the points gained or lost and a result icon. The lineup
- * button passes the stored team to onClickLineup.
+ * button passes the stored team to onClickLineup. A ranking row can also be marked as the viewer's
+ * own team, which adds the highlight set up in the inspector and may replace the alternating
+ * background colour; record rows never carry it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,30 @@
 	[SerializeField] Image image_Result;
 	[SerializeField] Unit.UnitItemUI uiReward;
 
+	// Every part of the own-team highlight is optional; by default a marked row looks like any other.
+	[Header("My Team")]
+	[SerializeField] Image image_Mine;
+	[SerializeField] bool useMineTextColor = false;
+	[SerializeField] Color color_MineText = Color.white;
+	[SerializeField] bool useMineBgColor = false;
+	[SerializeField] ColorSetter.State state_MineBg = ColorSetter.State.Custom0;
+
+	/// <summary>
+	/// True while this row shows the viewer's own team.
+	/// </summary>
+	bool isMine;
+
+	/// <summary>
+	/// Last index given to SetColorBg, so the alternating colour can be put back later.
+	/// </summary>
+	int bgIdx;
+
+	/// <summary>
+	/// True while the texts carry color_MineText; defaultTextColors then holds their own colours.
+	/// </summary>
+	bool isMineTextColor;
+	Color[] defaultTextColors;
+
 	/// <summary>
 	/// Kept so the lineup callback can hand this row's team back to the list.
 	/// </summary>
@@ -34,6 +60,15 @@
 	public System.Action<MyClub.VersusMatchTeam> onClickLineup;
 
 	public void Apply(int idx, int versusType, int rankType, MyClub.VersusMatchTeam teamInfo)
+	{
+		Apply(idx, versusType, rankType, teamInfo, false);
+	}
+
+	/// <summary>
+	/// Fills a ranking row. The caller decides whether the team is the viewer's own; if so, the row
+	/// gets the own-team highlight.
+	/// </summary>
+	public void Apply(int idx, int versusType, int rankType, MyClub.VersusMatchTeam teamInfo, bool isMine)
 	{
 		this.teamInfo = teamInfo;
 
@@ -42,7 +77,11 @@
 		SetEmblem();
 		// The reward is looked up by the team's rank, not by its points.
 		SetReward(versusType, rankType, teamInfo.rank.rank);
+
+		// The background state depends on isMine, so it has to be stored first.
+		this.isMine = isMine;
 		SetColorBg(idx);
+		SetMine();
 	}
 
 	public void Apply(VersusRecentRecord recentTeamInfo)
@@ -56,6 +95,8 @@
 		SetRank();
 		SetGetPoint(recentTeamInfo);		
 		SetResult(recentTeamInfo.teamInfo.result);
+		// A row reused from a ranking list must not keep the own-team highlight.
+		ClearMine();
 	}
 
 	private void SetTeamInfo(int rankType)
@@ -90,6 +131,55 @@
 		}
 	}
 
+	private void SetMine()
+	{
+		if (null != image_Mine)
+			UIUtil.SetActive(image_Mine, isMine);
+
+		SetMineTextColor(isMine && useMineTextColor);
+	}
+
+	private void ClearMine()
+	{
+		bool wasMine = isMine;
+
+		isMine = false;
+		SetMine();
+
+		// Only a row that was marked gets its background back; any other background is left alone.
+		if (wasMine)
+			SetColorBg(bgIdx);
+	}
+
+	private void SetMineTextColor(bool useColor)
+	{
+		// Without this check a second marked Apply would store the highlight as the default colour.
+		if (isMineTextColor == useColor)
+			return;
+
+		isMineTextColor = useColor;
+
+		Text[] texts = { text_Rank, text_Name, text_Point };
+		if (useColor)
+			defaultTextColors = new Color[texts.Length];
+
+		for (int i = 0; i < texts.Length; ++i)
+		{
+			if (null == texts[i])
+				continue;
+
+			if (useColor)
+			{
+				defaultTextColors[i] = texts[i].color;
+				texts[i].color = color_MineText;
+			}
+			else
+			{
+				texts[i].color = defaultTextColors[i];
+			}
+		}
+	}
+
 	private void SetEmblem()
 	{
 		UIUtil.SetImage(image_Emblem, Manage.Emblem.Utility.GetUserEmblem(teamInfo.emblem), false);
@@ -169,25 +259,27 @@
 	//==============================================
 	// 배경 및 라인
 	//----------------------------------------------
+	private ColorSetter.State GetBgState(int idx)
+	{
+		if (isMine && useMineBgColor)
+			return state_MineBg;
+
+		// Even indices use Custom0 and odd indices Custom1, giving alternating row colours.
+		return idx % 2 == 0 ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1;
+	}
+
 	private void SetColorBg(int idx)
 	{
+		bgIdx = idx;
+
 		if (null != colorSetter_Bg)
 		{
-			// Even indices use Custom0 and odd indices Custom1, on the background and every line,
-			// giving alternating row colours. Without a background setter the lines are left
-			// unchanged too.
-			if (idx % 2 == 0)
-			{
-				colorSetter_Bg.SetColor(ColorSetter.State.Custom0);
-				foreach(var iter in colorSetter_Lines)
-					iter.SetColor(ColorSetter.State.Custom0);
-			}
-			else
-			{
-				colorSetter_Bg.SetColor(ColorSetter.State.Custom1);
-				foreach (var iter in colorSetter_Lines)
-					iter.SetColor(ColorSetter.State.Custom1);
-			}
+			// The background and every line share one state. Without a background setter the lines
+			// are left unchanged too.
+			ColorSetter.State state = GetBgState(idx);
+			colorSetter_Bg.SetColor(state);
+			foreach (var iter in colorSetter_Lines)
+				iter.SetColor(state);
 		}
 	}
 
